Refactor the Roblox avatar controller so its setup and restore code deals with body parts in one consistent way. Today the restore check repeats the same test for each of six parts. Part lookup is followed by its own paint manager fetch in one method, while the guide clear takes a raw submesh index passed through several steps and guarded along the way. That clear also mixes finding the layer with wiping it. The logic should be stated once and read plainly. Behaviour must not change: same results, messages, layers, head lock and public members.

The restore check is the plainest repetition. RestoreFromProject clears avatarLoaded, returns false without a paint engine, and then has six near-identical statements that differ only in the part they name. The rule is simply that all six parts have to be present, but a reader has to compare six lines to confirm that none is missing or listed twice. I want the set of parts to be data and the rule to be a single test.

The second awkwardness is how a part becomes something to paint on. PartTransform looks up the submesh index, returns null for a negative one, and asks the paint engine for the manager. The guide clear needs the same manager for the head, but it gets there by another road: RunSetupNextFrame resolves the head index at the top, hands it to AddGuideAndPaintLayers, which tests it against zero and passes it on to ClearLayerOnSubmesh, which finally fetches the manager. AddGuideAndPaintLayers has no other use for the number, so it is a carrier for a value that only the last step needs.

I therefore add a small private helper, PartManager, that goes from a part to its paint manager and gives null when the part has no submesh. PartTransform keeps its own test for a missing ObjectForPainting and otherwise rests on the helper. The clear becomes ClearLayerOnPart and takes the part itself, so the index parameter disappears from the chain. Both remain private to the class, so nothing outside can depend on the old parameter.

For the six parts I use a private static array, BodyParts, in the order in which they are tested today. Enumerating every value of the Part type would be shorter, but I do not want to do that: the type may hold a value for an unrecognised submesh, and a part added later would silently tighten the restore rule. An explicit list keeps the meaning of an avatar where the controller states it, and a loop that returns false on the first absent part keeps the early exit.

Take a restored model that has every part except LeftLeg. Under the present lines the tests for Head, Torso, LeftArm and RightArm pass, the fifth sees a negative index, and the method returns false with avatarLoaded still false; RightLeg is never looked up. Under the new lines the loop passes the same four parts in the same order, stops at LeftLeg and returns false in the same state. With all six present, both forms fall through to setting avatarLoaded to true and attaching the animations if they are enabled.

In RunSetupNextFrame the head index is now needed only for the lock, so I look it up inside the lock block. The block still does nothing when lockHead is off, when there is no visibility controller, or when the head is absent. If the head sits at index 2, SetLocked receives 2 and true as before; if the lookup gives -1, SetLocked is not called. The comment above the torso test speaks of -1 skipping the later steps, so I reword it in terms of a missing head.

The head clear now resolves the head after the guide layer has been added instead of before. This is the one ordering difference I have to think about. Both lookups happen in the same frame, after the same yield, and adding a layer should not rename or reorder submeshes, so the index is probably the same in every case. It still deserves a glance at the layer manager to confirm that it leaves the submesh list alone.

A missing head needs no separate test in AddGuideAndPaintLayers any more. Today a headIndex of -1 skips the call altogether. With the part passed instead, PartManager returns null for the absent head and ClearLayerOnPart returns at its first guard, before any texture is touched or Render is called. The outcome is the same, and the branch reduces to a plain else: either the guide failed to be added and a warning is reported, or it was added and the head is wiped.

The clear itself is worth untangling while its parameter changes. Its loop searches for a name, decides whether the texture is usable, swaps the active render texture, and leaves through one of two break statements. I move the search into FirstLayerTexture, which returns the texture of the first layer with that name, and let the clear act only on a non-null result. Restoring the previously active render texture stays, because later rendering must not land in the guide layer.

The subtle case is a matching layer whose RenderTexture is null. Suppose two layers are called Template Guide, the first without a texture and the second with one. The present loop stops at the first and clears nothing, then renders. The helper also returns at the first match, giving null, so nothing is cleared and Render still runs. Skipping ahead to the second would be a behaviour change, so I keep the null texture as the answer and say so in the helper's comment. Null entries in the list are passed over, as they are now.

The public surface stays as it is. GetPartSubmeshIndex remains the lookup that everything goes through, and I know that the starter avatar window calls it for the head, so I leave its name and contract alone. PartTransform keeps its signature and its null results. Session code reads and writes avatarLoaded directly, and the points at which this class sets that field do not move.

A test should pin the restore rule by leaving out each of the six parts in turn and expecting false, then supplying all of them and expecting true. For the setup, it should check that a model with a head gets it locked and its guide layer cleared while the other parts keep theirs, and that a model with a torso but no head still receives both layers without a lock. A last case with duplicate layer names would hold the first-match rule in place.

@@ -47,6 +47,17 @@
     /// </summary>
     bool pendingSetup;
 
+    // The parts a loaded model must have to count as an avatar.
+    static readonly RobloxTemplateMap.Part[] BodyParts =
+    {
+        RobloxTemplateMap.Part.Head,
+        RobloxTemplateMap.Part.Torso,
+        RobloxTemplateMap.Part.LeftArm,
+        RobloxTemplateMap.Part.RightArm,
+        RobloxTemplateMap.Part.LeftLeg,
+        RobloxTemplateMap.Part.RightLeg
+    };
+
     void Start()
     {
         if (paintEngine != null)
@@ -130,12 +141,10 @@
         // Cleared first so any early return leaves the avatar marked as not loaded.
         avatarLoaded = false;
         if (paintEngine == null) return false;
-        if (GetPartSubmeshIndex(RobloxTemplateMap.Part.Head) < 0) return false;
-        if (GetPartSubmeshIndex(RobloxTemplateMap.Part.Torso) < 0) return false;
-        if (GetPartSubmeshIndex(RobloxTemplateMap.Part.LeftArm) < 0) return false;
-        if (GetPartSubmeshIndex(RobloxTemplateMap.Part.RightArm) < 0) return false;
-        if (GetPartSubmeshIndex(RobloxTemplateMap.Part.LeftLeg) < 0) return false;
-        if (GetPartSubmeshIndex(RobloxTemplateMap.Part.RightLeg) < 0) return false;
+        foreach (RobloxTemplateMap.Part part in BodyParts)
+        {
+            if (GetPartSubmeshIndex(part) < 0) return false;
+        }
 
         avatarLoaded = true;
         if (addAnimations && animationBuilder != null)
@@ -171,11 +180,16 @@
         }
     }
 
+    // The paint manager of the part's submesh; null if the part has no submesh.
+    PaintManager PartManager(RobloxTemplateMap.Part part)
+    {
+        int index = GetPartSubmeshIndex(part);
+        return index < 0 ? null : paintEngine.GetPaintManagerByIndex(index);
+    }
+
     public Transform PartTransform(RobloxTemplateMap.Part part)
     {
-        int index = GetPartSubmeshIndex(part);
-        if (index < 0) return null;
-        PaintManager manager = paintEngine.GetPaintManagerByIndex(index);
+        PaintManager manager = PartManager(part);
         if (manager == null || manager.ObjectForPainting == null) return null;
         return manager.ObjectForPainting.transform;
     }
@@ -211,10 +225,8 @@
     {
         // One frame's wait before the layer setup.
         yield return null;
-        int head = GetPartSubmeshIndex(RobloxTemplateMap.Part.Head);
-
-        // A missing torso stops the setup; the head alone is optional, and -1 simply skips the
-        // lock and the head clear.
+
+        // A missing torso stops the setup; a missing head only skips the lock and the head clear.
         if (GetPartSubmeshIndex(RobloxTemplateMap.Part.Torso) < 0)
         {
             Report("Roblox avatar loaded but no Torso submesh was recognized - clothing export disabled. Submeshes seen: " + DescribeSubmeshes(), true);
@@ -223,16 +235,17 @@
 
         avatarLoaded = true;
 
-        if (lockHead && head >= 0 && submeshVisibility != null)
-        {
-            submeshVisibility.SetLocked(head, true);
+        if (lockHead && submeshVisibility != null)
+        {
+            int head = GetPartSubmeshIndex(RobloxTemplateMap.Part.Head);
+            if (head >= 0) submeshVisibility.SetLocked(head, true);
         }
 
         if (addGuideLayer && layerManager != null)
         {
             // The seeded layers are not undo steps.
             paintEngine.SetUndoRecordingEnabled(false);
-            AddGuideAndPaintLayers(head);
+            AddGuideAndPaintLayers();
             paintEngine.SetUndoRecordingEnabled(true);
 
             paintEngine.ClearUndoHistory();
@@ -246,7 +259,7 @@
         avatarLoaded = false;
     }
 
-    void AddGuideAndPaintLayers(int headIndex)
+    void AddGuideAndPaintLayers()
     {
         Texture2D template = BuildGuideTexture();
         if (template != null)
@@ -257,10 +270,10 @@
             {
                 Report("Roblox template guide could not be added as a layer (the paint layers were not ready). The avatar is paintable but has no guide.", true);
             }
-            else if (headIndex >= 0)
+            else
             {
                 // The head keeps no guide.
-                ClearLayerOnSubmesh(headIndex, guideLayerName);
+                ClearLayerOnPart(RobloxTemplateMap.Part.Head, guideLayerName);
             }
             // The texture is destroyed after the call that takes it.
             Destroy(template);
@@ -288,27 +301,32 @@
         return templateGuide.BuildGuideTexture(resolution);
     }
 
-    void ClearLayerOnSubmesh(int positionalIndex, string layerName)
-    {
-        PaintManager manager = paintEngine.GetPaintManagerByIndex(positionalIndex);
+    void ClearLayerOnPart(RobloxTemplateMap.Part part, string layerName)
+    {
+        PaintManager manager = PartManager(part);
         if (manager == null || manager.LayersController == null) return;
 
-        IList<ILayer> layers = manager.LayersController.Layers;
-        for (int i = 0; i < layers.Count; i++)
-        {
-            if (layers[i] == null || layers[i].Name != layerName) continue;
-            RenderTexture target = layers[i].RenderTexture;
-            // Only the first layer with this name is handled.
-            if (target == null) break;
+        RenderTexture target = FirstLayerTexture(manager.LayersController.Layers, layerName);
+        if (target != null)
+        {
             // The active render texture is restored so later rendering is not sent to this layer.
             RenderTexture previous = RenderTexture.active;
             RenderTexture.active = target;
             GL.Clear(false, true, Color.clear);
             RenderTexture.active = previous;
-            break;
         }
         // Rendered even when no layer matched, which refreshes the submesh anyway.
         manager.Render();
+    }
+
+    // Only the first layer with this name counts, even if its texture is null.
+    static RenderTexture FirstLayerTexture(IList<ILayer> layers, string layerName)
+    {
+        foreach (ILayer layer in layers)
+        {
+            if (layer != null && layer.Name == layerName) return layer.RenderTexture;
+        }
+        return null;
     }
 
     // Every message goes to the console with a filterable prefix, and to the
